Every entry in a rewritten workbook is deflated, even when deflating gains nothing. Pictures that are already compressed, very short parts and empty parts can come out as large as they went in, or larger, and readers still have to inflate them. An entry should be written uncompressed whenever compression does not make it smaller, and marked as such in both of its headers. Entries that do shrink should stay deflated. The rewritten file must remain an ordinary zip with its CRC and sizes in the local header, and callers should not have to change anything.

The local-header loop in WriteClassicZip passes every part's data to Deflate and writes whatever comes back. The method field is the literal 8 in the local header, and the central-directory loop writes the same literal 8 again. Nothing compares the deflated length with the length of the data, so the format's other basic method, stored, is never used even where it is the obvious choice.

That matters for what a workbook package usually holds. The sheet XML shrinks a great deal, but embedded PNG or JPEG pictures are already compressed, and a second deflate pass over them generally yields about the same number of bytes, sometimes a few more. The reader then has to inflate data that gained nothing. The cost is modest per entry, but it is pure waste, and zip has a standard way to avoid it.

A one-byte entry shows the problem exactly. The shortest deflate encoding of a single literal uses a three-bit block header, an eight-bit literal code and a seven-bit end code, eighteen bits in all, so at least three bytes. Today the local header therefore says method 8, a compressed size of at least 3 and an uncompressed size of 1. With the new rule it says method 0 and 1 for both sizes, and the single byte follows the name unchanged.

For the opposite case I take an entry of 1000 identical letters. Deflate reduces that to a small fraction of 1000 bytes, so the comparison favours the deflated bytes and the entry is written with method 8 and the same compressed size as today. This is the path nearly all sheet XML should take, and it has to stay exactly as it is.

The rule I want is a strict comparison: keep the deflated bytes only if they are shorter than the data, otherwise store the data. On a tie, storing wins, because the file is the same size either way and a stored entry needs no inflating. I put this in a small function, EncodeData, which returns the bytes to write and hands back the method through an out parameter, so the choice and its label are made together.

Choosing by file extension is the obvious alternative, for example storing anything ending in .png or .jpeg. I reject it because it guesses. Some pictures do shrink a little, some short XML parts do not, and a list of extensions would need upkeep. Measuring the result settles every case with one comparison. It does not save the time spent deflating a picture only to discard the outcome, but that work is done today anyway, so writing gets no slower in any way that matters.

A switch for callers is not worth having either. ExcelHelper calls RewriteWithoutDataDescriptors with just a path, and nothing about this decision depends on what the caller knows. The signature stays as it is and both calls keep compiling; the only visible difference is that some entries in the resulting file are stored, which any ordinary zip reader accepts.

Empty entries deserve a thought of their own. With zero bytes of data, no deflated result can be shorter than the data, so the strict comparison always sends them to stored, with both sizes 0. That is also the cleaner description. As far as I know DeflateStream emits nothing at all when it is given nothing, which would leave an entry labelled as deflate with no deflate stream behind it. A stored entry of length zero has no such ambiguity.

Once the method varies, the two headers have to agree on it, and a mismatch would be a nasty fault: some readers trust the central directory, others the local header. ZipPart already carries the CRC, the compressed length and the name bytes from the first loop to the second, so a Method field belongs beside them. The summary on that class says which values the first loop fills, and it needs to mention the new one.

The headers also share a longer run of fields than the method alone. From the version needed to extract through to the extra-field length, both hold the same ten values in the same order. Today the two loops spell that run out separately, which was tolerable while the method was a constant. I would rather write it from one function, WriteSharedFields, so that the local and central copies come from the same code and cannot drift apart.

For that to work, the part has to be complete before its local header goes out. At present the first loop keeps the name bytes, CRC and compressed length in locals and copies them to the part only after the data is written. I move those assignments ahead of the header. None of them depends on the output position, so the offset is still recorded just before the signature, and the central directory points to the same place in each entry.

The central header has one field that the local one lacks near the start, the version made by, which comes right before the version needed. That is why it has two consecutive values of 20. The first stays in the central loop and the second comes from the shared function. Likewise the shared run ends with one 16-bit zero for the extra field, so the central loop keeps three more for comment length, disk number and internal attributes, followed by the 32-bit external attributes.

I leave the version needed at 20 for stored entries. A plain stored file could declare a lower version, but 20 is still correct in the sense that any reader supporting it can extract the entry, and varying it would bring a second per-entry value for no practical benefit. The flags stay 0 in both headers, so bit 3 remains clear and no data descriptor follows, which is the whole point of the rewrite. The CRC is always taken over the uncompressed data, so it is the same under either method.

A test should build a small package with a long repetitive part, a one-byte part, an empty part and a block of random bytes, rewrite it, and read the headers directly. The repetitive part should carry method 8 with a compressed size below its length, and the other three method 0 with equal sizes. For every entry the method, CRC and sizes should match between the local and central headers, and reading the archive back should return identical data. It is also worth opening one workbook with a picture in Excel itself, since that is the reader that probably matters most here.

@@ -1,9 +1,10 @@
 /*
  * Rewrites a zip-packaged workbook so that each entry's CRC and sizes sit in its local header
  * instead of a trailing data descriptor. RewriteWithoutDataDescriptors reads all entries into
- * memory through the Telerik zip reader. WriteClassicZip then writes a fresh deflated archive to a
- * temporary file, which replaces the original. The CRC-32 table is built once for the type, and
- * each ZipPart carries one entry from reading through both writing passes.
+ * memory through the Telerik zip reader. WriteClassicZip then writes a fresh archive to a temporary
+ * file, which replaces the original; each entry is deflated, or stored as it is when deflating does
+ * not make it smaller. The CRC-32 table is built once for the type, and each ZipPart carries one
+ * entry from reading through both writing passes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,15 @@
         private static readonly uint[] CrcTable = CreateCrcTable();
 
         /// <summary>
-        /// Name and Data come from ReadParts; the local-header loop fills NameBytes, Crc and
-        /// CompressedLength, which the central-directory loop then reads, so the two loops must run
-        /// in that order.
+        /// The zip compression methods written here: the data as it is, and raw deflate.
+        /// </summary>
+        private const ushort MethodStored = 0;
+        private const ushort MethodDeflate = 8;
+
+        /// <summary>
+        /// Name and Data come from ReadParts; the local-header loop fills NameBytes, Method, Crc
+        /// and CompressedLength, which the central-directory loop then reads, so the two loops must
+        /// run in that order.
         /// </summary>
         private sealed class ZipPart
         {
@@ -34,6 +41,7 @@
             public byte[] NameBytes;
             public uint Crc;
             public uint CompressedLength;
+            public ushort Method;
         }
 
         /// <summary>
@@ -100,34 +108,24 @@
             for (int i = 0; i < parts.Count; i++)
             {
                 ZipPart part = parts[i];
-                byte[] nameBytes = Encoding.ASCII.GetBytes(part.Name);
-                byte[] compressed = Deflate(part.Data);
-                uint crc = Crc32(part.Data);
+                ushort method;
+                byte[] payload = EncodeData(part.Data, out method);
+
+                // Filled before the header is written, because WriteSharedFields reads them.
+                part.NameBytes = Encoding.ASCII.GetBytes(part.Name);
+                part.Method = method;
+                part.Crc = Crc32(part.Data);
+                part.CompressedLength = (uint)payload.Length;
 
                 // Recorded before the header so the central directory can point back to it;
                 // offsets must fit in 32 bits.
                 localOffsets[i] = output.Position;
 
-                // Local header: signature, version 2.0, flags 0 (bit 3 clear, so no data
-                // descriptor follows), method 8 deflate, time, date, CRC, both sizes, name length
-                // and an empty extra field.
+                // Local header: signature, then only the fields it shares with the central header.
                 writer.Write(0x04034b50);
-                writer.Write((ushort)20);
-                writer.Write((ushort)0);
-                writer.Write((ushort)8);
-                writer.Write(time);
-                writer.Write(date);
-                writer.Write(crc);
-                writer.Write((uint)compressed.Length);
-                writer.Write((uint)part.Data.Length);
-                writer.Write((ushort)nameBytes.Length);
-                writer.Write((ushort)0);
-                writer.Write(nameBytes);
-                writer.Write(compressed);
-
-                part.Crc = crc;
-                part.CompressedLength = (uint)compressed.Length;
-                part.NameBytes = nameBytes;
+                WriteSharedFields(writer, part, time, date);
+                writer.Write(part.NameBytes);
+                writer.Write(payload);
             }
 
             long centralDirectoryOffset = output.Position;
@@ -139,16 +137,7 @@
                 // number and attributes, plus the local offset.
                 writer.Write(0x02014b50);
                 writer.Write((ushort)20);
-                writer.Write((ushort)20);
-                writer.Write((ushort)0);
-                writer.Write((ushort)8);
-                writer.Write(time);
-                writer.Write(date);
-                writer.Write(part.Crc);
-                writer.Write(part.CompressedLength);
-                writer.Write((uint)part.Data.Length);
-                writer.Write((ushort)part.NameBytes.Length);
-                writer.Write((ushort)0);
+                WriteSharedFields(writer, part, time, date);
                 writer.Write((ushort)0);
                 writer.Write((ushort)0);
                 writer.Write((ushort)0);
@@ -173,6 +162,42 @@
         }
 
         /// <summary>
+        /// The run of fields that the local and central headers hold in the same order: version
+        /// 2.0, flags 0 (bit 3 clear, so no data descriptor follows), method, time, date, CRC,
+        /// both sizes, name length and an empty extra field.
+        /// </summary>
+        private static void WriteSharedFields(BinaryWriter writer, ZipPart part, ushort time, ushort date)
+        {
+            writer.Write((ushort)20);
+            writer.Write((ushort)0);
+            writer.Write(part.Method);
+            writer.Write(time);
+            writer.Write(date);
+            writer.Write(part.Crc);
+            writer.Write(part.CompressedLength);
+            writer.Write((uint)part.Data.Length);
+            writer.Write((ushort)part.NameBytes.Length);
+            writer.Write((ushort)0);
+        }
+
+        /// <summary>
+        /// Returns the bytes to write for an entry and the method that describes them. The
+        /// deflated form is kept only when it is strictly smaller, so empty data is always stored.
+        /// </summary>
+        private static byte[] EncodeData(byte[] data, out ushort method)
+        {
+            byte[] deflated = Deflate(data);
+            if (deflated.Length < data.Length)
+            {
+                method = MethodDeflate;
+                return deflated;
+            }
+
+            method = MethodStored;
+            return data;
+        }
+
+        /// <summary>
         /// Raw deflate with no zlib wrapper, as method 8 expects. The DeflateStream must be
         /// disposed, which flushes its last block, before ToArray is called; leaveOpen keeps the
         /// buffer usable after that.
